Saved consumption figures are too easy to lose. When the saved file cannot be read for any reason, loading writes the in-memory figures over it, so one mistyped number wipes out everything a user had adjusted. An interrupted save can also leave a truncated file that the next load then replaces.

An interrupted save should leave the last good file intact. A damaged file should be kept aside, and loading should fall back to the previous save if there is one. A file that merely cannot be opened should be left untouched, without an exception. Callers should be able to tell which case occurred. A missing file still gets defaults.

LoadXML has one catch for every exception, and that catch always does the same thing: it fills the gaps in the current data and calls SaveXML. For a first start, when no file exists yet, that is right. For every other failure it is destructive, because the file being overwritten is the only copy of the user's figures, and the reason it could not be read may be tiny or temporary.

SaveXML makes this worse. It opens a StreamWriter directly on the real file, which truncates it before any XML is written, and only then serializes. If Serialize throws, or the process dies in between, the file is empty or cut short. The writer is not in a using block either, so an exception skips Close. The next LoadXML finds malformed XML, lands in the catch and writes the current data over what is left. The two methods together turn a brief interruption into a permanent loss.

A concrete input shows it. Say the file holds 140 as one unit's quiescent value, and someone edits an active value by hand and types "12O" with a letter O. Deserialize cannot turn that into a float and throws. The assignment to _theData never happens, so on a fresh object the constructor's defaults are still in place. SaveXML then writes those defaults, and the 140 is gone along with every other adjusted figure, without anything telling the caller.

With the new behaviour I want the same input to end differently. Suppose the save before that one held 130 for the unit. LoadXML sees that the content is damaged, reads the previous save, and Data carries 130. The main file is rewritten from that data, and the damaged text, still containing both 140 and "12O", sits beside it with a ".damaged" suffix. If there is no previous save, Data keeps what it had, as today, but the damaged text is still kept.

So I need to separate three situations that the single catch mixes up. A missing file is checked with File.Exists before anything is read, and takes the present route: fill the gaps, then save. Damaged content shows up as InvalidOperationException, which is how XmlSerializer reports content it cannot turn into the object. Everything else, such as a sharing violation or denied access, says nothing about the content, so the file must not be written at all.

That last case changes what a caller sees. Today, if another process holds the file exclusively, the read fails, the catch calls SaveXML, and that most likely fails too, so the exception leaves LoadXML. Now LoadXML returns normally with the data it already had, and the file stays as it is. I think that is right, because the figures in memory are usable, but it must not be silent, which is one reason to record the outcome.

For the outcome I add a LoadResult property backed by a small enum rather than changing LoadXML to return something or to throw. The method stays void and existing calls compile as they are. The control unit calculation creates its ConsumptionValues with the parameterless constructor and reads figures through Data, so nothing it does has to change. LoadResult goes back to NotLoaded at the start of each load and is set to its final value only when that route has finished, so if a write inside LoadXML throws, it does not claim a success.

For saving, I write the XML to a temporary file next to the real one and swap it in once it is complete. File.Replace suits this well: it puts the new file in place of the old one and stores the old one under a third name in the same call. An ordinary save passes the ".bak" path there, so each save leaves the one before it as the backup. Recovery passes the ".damaged" path instead, so the damaged file is set aside in the same step that repairs the main one.

That choice of third path matters. If recovery simply called SaveXML, the damaged file would rotate into the backup slot and destroy the good copy that had just been used. Passing the destination into a shared private WriteData keeps both routes on one piece of code while making that mistake impossible. File.Replace needs an existing target, so when there is no main file yet, WriteData moves the temporary file into place instead.

I considered writing the backup as a duplicate of the newest save rather than keeping the previous one. It would recover fresher figures, but then a save made after an unsuccessful open would overwrite both copies with defaults. Keeping the previous file covers that case: if a caller saves despite FileUnavailable, the real figures move into the backup. The price is that recovery can be one save behind, and the damaged file kept beside it covers that for anyone willing to correct it by hand.

Reading the backup can fail too, because it may be absent, malformed or locked. None of that should stop recovery, so that attempt catches every exception and keeps the current data. A backup can also lack an element for some entry, so SetDefaultValues runs after either outcome and Data stays complete. On an object that had already loaded figures, a later damaged load now takes the backup instead of the figures in memory; I accept that, since LoadXML is meant to yield saved data.

A missing main file with a backup beside it deserves a deliberate decision. I keep the present behaviour and write the current data, because deleting the file is the obvious way to get the defaults back, and a backup that revived old figures would be surprising. One imprecision remains: an I/O error in the middle of reading is probably wrapped in InvalidOperationException as well and so counts as damage. Since the original is set aside and not erased, nothing is lost even then.

The XML itself does not change: the same serializer, type and data are used, and the main file keeps its name, so files already saved load as before. Exceptions from SaveXML still go to the caller. A missing folder now fails when the temporary file is opened in that same folder, and a locked target fails at the swap. A leftover temporary file is harmless, because the next save truncates it and LoadXML never reads it.

Tests should pin down the routes using a temporary data folder. A valid file gives Loaded. No file gives FileCreated and a file on disk. Saving 130, then 140, then breaking the main file should give 130, RestoredFromBackup and the broken text in the ".damaged" file, and the next load should report Loaded. The same break without a backup should report DamagedFileReplaced. Holding the main file open exclusively should give FileUnavailable, no exception and unchanged bytes. The backup should still contain 130 after recovery, since that is the easiest property to break later.

@@ -3,8 +3,10 @@
  * built-in defaults and persisting them as XML in the application's local data folder. The
  * constructor creates an empty ConsumptionValueData and fills every entry from defaults. LoadXML
  * replaces that data with the file's contents, then fills in only the entries the file left null.
- * If anything in the load throws, it keeps the current data, fills gaps and writes the file back.
- * SaveXML serializes whatever Data currently holds, and ConsumptionUnit is the per-entry record
+ * A damaged file is set aside and the previous save is used instead, if there is one. A file that
+ * cannot be opened is left alone. LoadResult tells which of these happened.
+ * SaveXML serializes whatever Data currently holds and keeps the file it replaces as a backup.
+ * ConsumptionLoadResult lists the outcomes of a load, and ConsumptionUnit is the per-entry record
  * that is written, read and compared.
  */
 using BRARINIA.ZENRELIA.Data.Units;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Holds one ConsumptionValueData object behind Data; call LoadXML after construction to pick
-    /// up saved figures, since the constructor alone only yields defaults.
+    /// up saved figures, since the constructor alone only yields defaults. Check LoadResult
+    /// afterwards to learn whether the figures really are the ones saved last.
     /// </summary>
     public class ConsumptionValues
     {
@@ -114,6 +117,16 @@
         /// </summary>
         private ConsumptionValueData _theData;
 
+        private ConsumptionLoadResult _loadResult = ConsumptionLoadResult.NotLoaded;
+
+        /// <summary>
+        /// Outcome of the most recent LoadXML; NotLoaded until one has run to its end.
+        /// </summary>
+        public ConsumptionLoadResult LoadResult
+        {
+            get { return _loadResult; }
+        }
+
         public ConsumptionValueData Data
         {
             get { return _theData; }
@@ -277,6 +290,30 @@
         }
 
         /// <summary>
+        /// The file as it was before the last SaveXML; LoadXML falls back to it.
+        /// </summary>
+        private string BackupPath
+        {
+            get { return Path + ".bak"; }
+        }
+
+        /// <summary>
+        /// A file whose content could not be read, kept so that it can be corrected by hand.
+        /// </summary>
+        private string DamagedPath
+        {
+            get { return Path + ".damaged"; }
+        }
+
+        /// <summary>
+        /// Receives the XML while it is being written; never read by LoadXML.
+        /// </summary>
+        private string TempPath
+        {
+            get { return Path + ".tmp"; }
+        }
+
+        /// <summary>
         /// Qualified as System.IO.Path because this private property is itself named Path and would
         /// otherwise hide the class.
         /// </summary>
@@ -286,35 +323,77 @@
         }
 
         /// <summary>
-        /// Either ends with Data read from the file plus defaults for missing entries, or, on any
-        /// exception in reading, with the previous data plus defaults, written back to the file.
+        /// Ends with every entry of Data filled and records in LoadResult where the data came from.
+        /// Only a missing or damaged file is written; if that write throws, the exception leaves
+        /// LoadXML uncaught.
         /// </summary>
         public void LoadXML()
         {
+            _loadResult = ConsumptionLoadResult.NotLoaded;
+
+            if (!File.Exists(Path))
+            {
+                SetDefaultValues();
+                SaveXML();
+                _loadResult = ConsumptionLoadResult.FileCreated;
+                return;
+            }
+
             try
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(ConsumptionValueData));
-                // The reader is disposed when this block exits, including when Deserialize throws,
-                // so the file is not left open for the SaveXML in the catch.
-                using (TextReader stream = new StreamReader(Path))
-                {
-                    // The assignment happens only after Deserialize returns, so a malformed file
-                    // leaves the existing data untouched.
-                    _theData = (ConsumptionValueData)deserializer.Deserialize(stream);
-                    // Needed because a file without an element for some entry deserializes with
-                    // that entry null, and later code reading Data would then see no value.
-                    SetDefaultValues();
-                }
+                // The assignment happens only after ReadData returns, so a malformed file leaves
+                // the existing data untouched.
+                _theData = ReadData(Path);
+                // Needed because a file without an element for some entry deserializes with
+                // that entry null, and later code reading Data would then see no value.
+                SetDefaultValues();
+                _loadResult = ConsumptionLoadResult.Loaded;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports content it cannot turn into the object with this type.
+                RecoverDamagedFile();
             }
             catch (Exception)
             {
-                // A missing, unreadable or malformed file ends up here; the constructor's defaults
-                // are still in place, so this only adds entries that might be null.
+                // Locked or access denied: the content may be perfectly good, so do not write.
                 SetDefaultValues();
-                // Overwrites the file with the current data, so an unreadable file is replaced. If
-                // this save throws, the exception leaves LoadXML uncaught.
-                SaveXML();
-            }
+                _loadResult = ConsumptionLoadResult.FileUnavailable;
+            }
+        }
+
+        /// <summary>
+        /// The reader is disposed on every way out, so the file is free to be replaced afterwards.
+        /// </summary>
+        private ConsumptionValueData ReadData(string sourcePath)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(ConsumptionValueData));
+            using (TextReader stream = new StreamReader(sourcePath))
+            {
+                return (ConsumptionValueData)deserializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Takes the previous save if it can be read, else keeps the current data, and repairs the
+        /// file from that.
+        /// </summary>
+        private void RecoverDamagedFile()
+        {
+            ConsumptionLoadResult result;
+            try
+            {
+                _theData = ReadData(BackupPath);
+                result = ConsumptionLoadResult.RestoredFromBackup;
+            }
+            catch (Exception)
+            {
+                result = ConsumptionLoadResult.DamagedFileReplaced;
+            }
+            SetDefaultValues();
+            // Not SaveXML, which would put the damaged file in the place of the good backup.
+            WriteData(DamagedPath);
+            _loadResult = result;
         }
 
         /// <summary>
@@ -323,15 +402,50 @@
         /// </summary>
         public void SaveXML()
         {
+            WriteData(BackupPath);
+        }
+
+        /// <summary>
+        /// Writes the XML beside the real file and swaps it in only when complete, so a failure on
+        /// the way leaves the real file as it was. The file it replaces is kept as replacedPath.
+        /// </summary>
+        private void WriteData(string replacedPath)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(ConsumptionValueData));
-            // StreamWriter with a path creates the file or truncates an existing one before
-            // anything is written.
-            TextWriter stream = new StreamWriter(Path);
-            serializer.Serialize(stream, _theData);
-            // Close flushes the buffered XML to disk; without it the file can be left empty or cut
-            // short.
-            stream.Close();
-        }
+            using (TextWriter stream = new StreamWriter(TempPath))
+            {
+                serializer.Serialize(stream, _theData);
+            }
+
+            // File.Replace requires an existing target, which is not there on the first save.
+            if (File.Exists(Path))
+            {
+                File.Replace(TempPath, Path, replacedPath);
+            }
+            else
+            {
+                File.Move(TempPath, Path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells where the figures in ConsumptionValues.Data stand after LoadXML.
+    /// </summary>
+    public enum ConsumptionLoadResult
+    {
+        /// <summary>LoadXML was not called yet, or an exception left it.</summary>
+        NotLoaded,
+        /// <summary>The figures come from the saved file.</summary>
+        Loaded,
+        /// <summary>There was no file; one was written from the current data.</summary>
+        FileCreated,
+        /// <summary>The file was damaged; the figures come from the save before it.</summary>
+        RestoredFromBackup,
+        /// <summary>The file was damaged and no backup was readable; current data was kept.</summary>
+        DamagedFileReplaced,
+        /// <summary>The file could not be opened and was left alone; current data was kept.</summary>
+        FileUnavailable
     }
 
     /// <summary>
